A stored per-user preference value can be written and changed, but never removed. A user who wants to go back to the default cannot: the best available is overwriting the value with an empty string, and reads then return that empty string as if it were a real setting. Removing a preference definition also leaves every user's stored value behind. Users need a way to clear a stored preference value. It should work for one user by preference GUID, for one user by section and key, and for all users of a GUID at once.

Today the class has exactly two ways to touch the value table: Insert writes a new row for a GUID/user pair, and Update rewrites F_PREFERENCE_VALUE for a pair that already has a row. Every other method is a read. Nothing ever takes a row out of T_PREF_USER_PREFERENCE_VALUE, so once a user has saved a value for a preference, that user has a stored value for it for good.

That matters because "has a stored value" and "uses the default" are different states, and the data layer cannot get back from the first to the second. The obvious workaround is calling Update with an empty PreferenceValue. GetInfoByReader would then map the row to an instance whose PreferenceValue is an empty string. A caller asking GetUserPreferenceValueByGuidAndKey whether the user has chosen something still gets a populated instance back, not the "nothing stored" result it gets for a pair that was never written. The workaround stores a real value of "" instead of restoring the default.

So what is missing is a delete. I want it in the three shapes the reads already use, because callers address preferences those three ways. One shape is by GUID and user, like GetUserPreferenceValueByGuidAndKey. One is by section, key and user, like GetSingleUserPreferenceValue. The third is by GUID alone, like GetUserPreferenceValueByGuid, which covers clearing a preference for everyone.

The first method takes userId and preferenceGuid in the same order as GetUserPreferenceValueByGuidAndKey. It is called Delete so it sits next to Insert and Update. Its WHERE clause is the same one Update uses, F_PREFERENCE_GUID and F_USER_ID both bound, so it removes only that user's row. Like Insert and Update, it goes through DB.ExecuteNonQuery with a parameter delegate, and it reports success as a positive affected-row count. When no row matched it returns false. Under this contract false means "nothing was stored", and a caller that only wants the default restored can treat that as harmless. I keep the boolean rather than inventing a new result type so the three write methods read alike.

The GUID-only variant is different in kind. It is meant to remove every user's value for one preference, so a boolean hides useful information. It returns the affected-row count from ExecuteNonQuery directly, and zero means no user had stored anything. The existing read by GUID alone already works without a user filter, so a write without one is consistent with the class. The doc comment says plainly that it touches all users, because that is easy to call by mistake.

For section and key I considered two ways. One is looking up the GUID first, through a read that joins to the definition table, and then calling the GUID delete. That costs two round trips. It also needs a second mapper, because GetInfoByReader reads F_USER_ID and F_PREFERENCE_VALUE and a definition-only query does not return them. The other way is a single DELETE whose GUID condition is an IN subquery over T_PREF_USER_PREFERENCE filtered by F_SECTION_ID and F_PREFERENCE_KEY. A DELETE in this dialect cannot simply carry the INNER JOIN the read uses, and the subquery expresses the same relation. I take the subquery. The section and key columns probably live in the definition table; the read qualifies only A.F_PREFERENCE_GUID, which suggests the others are unambiguous. The subquery names its columns against T_PREF_USER_PREFERENCE explicitly, so that assumption is contained.

The subquery keeps the read's semantics. GetSingleUserPreferenceValue never finds a value whose definition row is missing, because of the INNER JOIN. Likewise the new delete never removes such a value, because its GUID will not come out of the subquery. So a user cannot clear by section and key something they could not read by section and key. That is the symmetry I want.

One edge differs. If a section and key pair maps to more than one GUID, the read returns a single instance, whichever ExecuteAndGetInstance picks. The delete removes the user's rows for all of those GUIDs. For a reset that is the right behaviour: after it, no match remains for the read to pick from. I note it in the method comment so nobody is surprised by an affected count above one. The method still returns a boolean, true when at least one row went.

What else has to change? The Update comment currently explains that a pair with no stored row affects 0 rows and therefore a first value has to go through Insert. That stays true, but there is now a second way a pair ends up with no row: being deleted. I extend that sentence so it says a value written after a reset also has to go through Insert. Otherwise someone may assume Update can restore a cleared value. The header comment at the top of the class also describes the class only as storing and reading. I add a sentence saying rows can be removed again, and that removal uses the same three lookup shapes.

Nothing existing changes behaviour. Insert, Update and the three reads keep their SQL, parameters and return values, and GetInfoByReader is untouched. The new methods are additions, so any current caller compiles and behaves as before. No stored format changes either: the deletes remove whole rows and never write a sentinel value.

A worked example. Suppose user "u1" saved "blue" for GUID "g1", so there is one row (g1, u1, blue). Today the only way back is Update with PreferenceValue "", which affects 1 row and returns true. After that, GetUserPreferenceValueByGuidAndKey("u1", "g1") still returns an instance with PreferenceValue "". With the new code, Delete("u1", "g1") affects 1 row and returns true. The same read then finds no row and returns whatever ExecuteAndGetInstance yields for an empty result, probably null, which is exactly what it yields for a pair never written. A second Delete("u1", "g1") affects 0 rows and returns false. An Update for that pair now also returns false, and Insert stores the next value.

A second example for the bulk case. If users "u1" and "u2" both have rows for "g1" and "u3" has a row for "g2", the GUID-only delete for "g1" returns 2. It leaves u3's row alone, and GetUserPreferenceValueByGuid("g1") afterwards finds nothing.

Tests should pin down several things. Delete returns true once and false on repeat. It removes only the named user's row when another user shares the GUID. The GUID-only delete reports the exact number of rows removed and zero when none exist. The section/key delete removes the row that GetSingleUserPreferenceValue would have returned. That same delete leaves alone a value row whose GUID has no definition row, matching the read that cannot see it. A round trip also belongs there: insert, delete, then insert again succeeds, so nothing left behind blocks the second insert.

@@ -3,7 +3,10 @@
  * preference GUID to a user ID and a string value. Insert and Update report success as a positive
  * affected-row count. All read methods map rows through one shared GetInfoByReader into
  * UserPreferenceValueInfo. Lookups go by GUID and user, by GUID alone, or by section and key
- * through a join with the definition table T_PREF_USER_PREFERENCE.
+ * through a join with the definition table T_PREF_USER_PREFERENCE. Stored values can be removed
+ * again so that a user falls back to having no value; removal uses the same lookups (GUID and
+ * user, GUID alone for all users, or section and key), and the section/key removal only reaches
+ * values whose definition row exists, just like the section/key read.
  */
 using System;
 using System.Data;
@@ -51,8 +54,9 @@
       public bool Update(UserPreferenceValueInfo info)
       {
           // Matches on both GUID and user, so only this user's value changes. A pair with no
-          // stored row affects 0 rows and the method returns false, which is why a first value has
-          // to go through Insert.
+          // stored row (never written, or removed by one of the Delete methods) affects 0 rows and
+          // the method returns false, which is why a first value, and the first value after a
+          // reset, has to go through Insert.
           string strSql = @" UPDATE T_PREF_USER_PREFERENCE_VALUE SET F_PREFERENCE_VALUE =:F_PREFERENCE_VALUE 
                                               WHERE F_PREFERENCE_GUID=:F_PREFERENCE_GUID 
                                                AND F_USER_ID=:F_USER_ID "
@@ -63,6 +67,31 @@
               p.AddWithValue("F_USER_ID", DbType.String, info.UserId);
               p.AddWithValue("F_PREFERENCE_VALUE", DbType.String, info.PreferenceValue);
 
+          }) <= 0)
+          {
+              return false;
+          }
+
+          return true;
+      }
+      /// <summary>
+      /// 删除用户的模块偏好值，恢复为未设置
+      /// </summary>
+      /// <param name="userId">用户id</param>
+      /// <param name="preferenceGuid">模块偏好guid</param>
+      /// <returns></returns>
+      public bool Delete(string userId, string preferenceGuid)
+      {
+          // Removes only this user's stored value for the GUID, so later lookups find no row, the
+          // same as for a pair that was never written. Returns false when nothing was stored.
+          string strSql = @" DELETE FROM T_PREF_USER_PREFERENCE_VALUE 
+                                              WHERE F_PREFERENCE_GUID=:F_PREFERENCE_GUID 
+                                               AND F_USER_ID=:F_USER_ID "
+          ;
+          if (DB.ExecuteNonQuery(strSql, delegate(IParameterSet p)
+          {
+              p.AddWithValue("F_PREFERENCE_GUID", DbType.String, preferenceGuid);
+              p.AddWithValue("F_USER_ID", DbType.String, userId);
           }) <= 0)
           {
               return false;
@@ -116,6 +145,21 @@
 
           return info;
       } 
+      /// <summary>
+      /// 删除所有用户在该模块偏好guid下的偏好值
+      /// </summary>
+      /// <param name="preferenceGuid">模块偏好guid</param>
+      /// <returns>删除的记录数</returns>
+      public int DeleteByGuid(string preferenceGuid)
+      {
+          // No user filter: every user's stored value for the GUID is removed. The affected-row
+          // count is returned as is, so 0 means no user had stored a value.
+          string strSql = "DELETE FROM T_PREF_USER_PREFERENCE_VALUE where F_PREFERENCE_GUID=:F_PREFERENCE_GUID";
+          return DB.ExecuteNonQuery(strSql, delegate(IParameterSet p)
+          {
+              p.AddWithValue("F_PREFERENCE_GUID", DbType.String, preferenceGuid);
+          });
+      }
       /// <summary>
       /// 模块id，key和userid查询
       /// </summary>
@@ -146,6 +190,35 @@
           return info;
       }
 
+      /// <summary>
+      /// 模块id，key和userid删除用户偏好值
+      /// </summary>
+      /// <param name="userID">用户id</param>
+      /// <param name="sectionID">栏位id</param>
+      /// <param name="preferenceKey">用户偏好Key</param>
+      /// <returns></returns>
+      public bool DeleteSingleUserPreferenceValue(string userID, string sectionID, string preferenceKey)
+      {
+          // The subquery resolves section and key to GUIDs through the definition table, like the
+          // INNER JOIN in GetSingleUserPreferenceValue, so a value whose definition row is missing
+          // is never removed here. If several definitions share the section and key, this user's
+          // values for all of them are removed. Returns false when nothing was stored.
+          string strSql = "DELETE FROM T_PREF_USER_PREFERENCE_VALUE where F_USER_ID=:F_USER_ID " +
+          " and F_PREFERENCE_GUID IN (SELECT U.F_PREFERENCE_GUID FROM T_PREF_USER_PREFERENCE U " +
+          "  where U.F_SECTION_ID=:F_SECTION_ID and U.F_PREFERENCE_KEY=:F_PREFERENCE_KEY)";
+          if (DB.ExecuteNonQuery(strSql, delegate(IParameterSet p)
+          {
+              p.AddWithValue("F_USER_ID", DbType.String, userID);
+              p.AddWithValue("F_SECTION_ID", DbType.String, sectionID);
+              p.AddWithValue("F_PREFERENCE_KEY", DbType.String, preferenceKey);
+          }) <= 0)
+          {
+              return false;
+          }
+
+          return true;
+      }
+
       #endregion
 
       #region 反射生成实体
